When the delete-duplicates option is on, repeated joint lines, beam lines, meshes and springs vanish from the model without a word. The user ends up with fewer elements than they fed in and cannot tell how many went or which ones. Please have the component say so: for each of the four kinds, an informational remark giving the number of elements dropped and their zero-based positions in the incoming list, in ascending order and shortened when the list is long. Nothing should appear when nothing is dropped, and which elements survive must not change.

All four input methods drop repeated elements before storing geometry, and none of them leaves a trace of it. The joint-line and spring blocks sit under `attributes.Condition.DeleteDuplicationFlag` and call `RemoveAt(j)` on the caller's list. The beam-line code removes every position in `fx_index`, and the mesh code builds `en_mesh_input` from the positions in `duplicateInd` and assigns it to `mesh_input`. In each case the information about what went is either available for a moment or never collected, and then it is gone.

That matters because later positions shift. If element 2 of an incoming list is dropped, everything after it moves down by one, so a user comparing their own list with the result finds the numbering off with no hint why. A drop can also be a modelling mistake upstream, such as a member generated twice, and the user would want to fix that at the source rather than have it silently absorbed.

Grasshopper already has the right channel for this: a runtime message on the component. I choose the remark level, not warning, because the user switched the option on and the component is doing what it was told. A warning would suggest that something is wrong with a definition that is behaving as intended.

A bare count would be the cheapest thing to report, since it is just the list length before minus the length after. I don't think it is enough. Knowing that two springs out of several hundred went does not help anyone find them, while positions can be looked up directly in the incoming list. So I want both the count and the positions, zero-based, which is how these lists are indexed in the code and how Grasshopper numbers list items.

For beam lines the work is almost done. `fx_index` holds the distinct positions to remove, and because removal goes from highest to lowest, every value still refers to the incoming list. The list itself is not altered by the removal loop, so it can be reported right after it. It is in descending order, so the reporting routine sorts before it prints. With `fx_index` equal to 5, 2, the present lines remove both elements and say nothing; afterwards the component also shows "Duplicate line elements deleted: 2 (input index: 2, 5)".

For meshes the recorded positions are the ones to keep, so I need the complement: every position from 0 up to the count of `mesh_input`, except those in `duplicateInd`. This has to be computed before `mesh_input` is reassigned, because afterwards its count is already the reduced one. With four incoming meshes and 0, 1 and 3 kept, the result is position 2. The order in which `duplicateInd` is filled does not matter to a set difference.

Joint lines and springs are the awkward ones. Their loops remove while they scan and then step `j` back, so by the second removal `j` is no longer a position in the incoming list. Take four joint lines: A to B, C to D, B to A and A to B again, with A, B, C and D at x = 0, 1, 2 and 3. Assuming `CheckDuplicatePoint` accepts equal points and rejects points one unit apart, the present loop removes at `j` = 2 as a reversed match, steps back, and then removes at `j` = 2 once more. Recording `j` would report 2 and 2, whereas the truth is 2 and 3.

The answer is a second list of positions that starts as 0, 1, 2, 3 and loses an entry whenever the element list does. Its entry at `j` is then always the incoming position of the element at `j`. In the example the two kept lines are the same as today, and the remark reads "Duplicate joint elements deleted: 2 (input index: 2, 3)".

The two pairwise loops are the same apart from the element type, and each has two removal spots. Adding this bookkeeping in place would mean four copies of three statements that must stay in step, and a slip in one of them would give wrong positions rather than a failure. I would rather have one generic routine that takes the list and a way to get the line out of an element, does the removal, and returns the positions. Both element models expose `ln` with `From` and `To`; I take it to be a `Rhino.Geometry.Line` in both, which a build will confirm.

The moved loop has to keep its exact behaviour, including parts that look redundant. The reversed test runs even after the same-direction test has just removed something, and it still uses the old endpoints. A line whose two ends coincide can satisfy both tests, so two entries go at once, and `j` can then land on `i`. That is the one situation in which `i != j` is false, so I keep the condition. Two identical zero-length lines both disappear today, and they still will.

That zero-length behaviour is questionable, but repairing it would change which elements reach the model, and that deserves its own decision. The parallel position list records whatever is truly removed, so in that case the remark says two elements went, at 0 and 1. The odd result at least becomes visible to the user.

Length needs a limit. A model with hundreds of repeated members would produce a message nobody can read, so I print the first twenty positions and end with an ellipsis when there are more. The count always covers all of them. With 25 deletions the remark says 25 and lists the twenty lowest positions; with exactly 20 it lists all and has no ellipsis. An empty list returns early, so a clean model stays quiet.

The public signatures stay as they are. The solve step calls `InputLines`, `InputMeshes`, `InputSprings` and `InputJointLines` with its own lists by reference, and those lists end up with the same contents in the same order as before. Walls are left alone, because `InputWalls` just copies surfaces and colors and removes nothing. The summary at the top of the file describes the dropping, so it should mention the remark too.

A test should pin the four-line joint case above, checking both the surviving lines and the positions 2 and 3, and then repeat it for springs. Beyond that I would check that beam positions come out ascending, that the mesh complement is right when the kept positions arrive unordered, that 20 and 21 deletions fall on either side of the ellipsis, and that no remark appears when the option is off or no element repeats.

@@ -3,7 +3,8 @@
  * geometry lists, and that also splits floors, finds or creates document layers and materials,
  * builds member transform matrices and drives a progress bar. InputJointLines, InputLines,
  * InputMeshes and InputSprings first drop repeated elements when
- * attributes.Condition.DeleteDuplicationFlag is set. They then round each endpoint or vertex to 10
+ * attributes.Condition.DeleteDuplicationFlag is set, and post a remark on the component with the
+ * input positions of the dropped ones. They then round each endpoint or vertex to 10
  * decimal places, append it to the shared points list and store the element in jointLines, lines,
  * meshes or springs, with colors kept in matching lists. InputWalls only copies surfaces and
  * colors. Line colors, meshes and mesh colors are also assigned onto data. The floor-divide
@@ -350,32 +351,8 @@
             //入力したデータから重複線を削除(同じ始点と終点を持っているものを削除)
             if (attributes.Condition.DeleteDuplicationFlag)
             {
-                // Pairwise pass: each later line j whose endpoints match line i's, in the same or
-                // reversed order as judged by CheckDuplicatePoint, is removed from the caller's
-                // list, so the earliest copy survives.
-                for (int i = 0; i < line_input.Count; i++)
-                {
-                    Rhino.Geometry.Point3d i_pt1 = line_input[i].ln.From;
-                    Rhino.Geometry.Point3d i_pt2 = line_input[i].ln.To;
-                    for (int j = i + 1; j < line_input.Count; j++)
-                    {
-                        Rhino.Geometry.Point3d j_pt1 = line_input[j].ln.From;
-                        Rhino.Geometry.Point3d j_pt2 = line_input[j].ln.To;
-                        // Same-direction match, A→B against A→B; j-- keeps j on the element that
-                        // slid into the removed slot.
-                        if (i != j && CheckDuplicatePoint(i_pt1, j_pt1) && CheckDuplicatePoint(i_pt2, j_pt2))
-                        {
-                            line_input.RemoveAt(j);
-                            j--;
-                        }
-                        // Reversed match, A→B against B→A, handled the same way.
-                        if (CheckDuplicatePoint(i_pt1, j_pt2) && CheckDuplicatePoint(i_pt2, j_pt1))
-                        {
-                            line_input.RemoveAt(j);
-                            j--;
-                        }
-                    }
-                }
+                List<int> deletedIndex = DeleteDuplicateLines(line_input, m => m.ln);
+                ReportDeletedDuplicates("joint", deletedIndex);
             }
 
             //始点と終点の座標データを取得する
@@ -461,6 +438,7 @@
                     // and removing 5 first keeps index 2 naming the same element.
                     line_input.RemoveAt(fx_index[j]);
                 }
+                ReportDeletedDuplicates("line", fx_index);
             }
 
             // Survivors are rounded and stored as in the other input methods; lines and linesColor
@@ -540,6 +518,9 @@
                 {
                     en_mesh_input.Add(mesh_input[duplicateInd[i]]);
                 }
+                // duplicateInd lists the meshes to keep, so every other input position was dropped.
+                List<int> deletedInd = Enumerable.Range(0, mesh_input.Count).Except(duplicateInd).ToList();
+                ReportDeletedDuplicates("mesh", deletedInd);
                 // Through the ref parameter the caller's variable now holds only the kept meshes.
                 mesh_input = en_mesh_input;
             }
@@ -622,30 +603,8 @@
             //入力したデータから重複線を削除(同じ始点と終点を持っているものを削除)
             if (attributes.Condition.DeleteDuplicationFlag)
             {
-                // Same pairwise same-or-reversed duplicate removal as for joint lines, applied to
-                // the caller's spring list.
-                for (int i = 0; i < spring_input.Count; i++)
-                {
-                    Rhino.Geometry.Point3d i_pt1 = spring_input[i].ln.From;
-                    Rhino.Geometry.Point3d i_pt2 = spring_input[i].ln.To;
-
-                    for (int j = i + 1; j < spring_input.Count; j++)
-                    {
-                        Rhino.Geometry.Point3d j_pt1 = spring_input[j].ln.From;
-                        Rhino.Geometry.Point3d j_pt2 = spring_input[j].ln.To;
-
-                        if (i != j && CheckDuplicatePoint(i_pt1, j_pt1) && CheckDuplicatePoint(i_pt2, j_pt2))
-                        {
-                            spring_input.RemoveAt(j);
-                            j--;
-                        }
-                        if (CheckDuplicatePoint(i_pt1, j_pt2) && CheckDuplicatePoint(i_pt2, j_pt1))
-                        {
-                            spring_input.RemoveAt(j);
-                            j--;
-                        }
-                    }
-                }
+                List<int> deletedIndex = DeleteDuplicateLines(spring_input, m => m.ln);
+                ReportDeletedDuplicates("spring", deletedIndex);
             }
 
             // Springs keep no color; only the rounded line goes into springs and its two ends into
@@ -677,6 +636,60 @@
                 walls.Add(wall_input[i].srf);
                 wallsColor.Add(wall_input[i].color);
             }
+        }
+
+        /// <summary>
+        /// 重複線(始点と終点が同じ、または逆向きの線)を削除し、取り除いた線の入力番号を返す
+        /// </summary>
+        private List<int> DeleteDuplicateLines<T>(List<T> input, Func<T, Rhino.Geometry.Line> getLine)
+        {
+            // inputIndex shrinks in step with input, so inputIndex[j] is always the position that
+            // input[j] had before anything was removed.
+            List<int> inputIndex = Enumerable.Range(0, input.Count).ToList();
+            List<int> deletedIndex = new List<int>();
+
+            for (int i = 0; i < input.Count; i++)
+            {
+                Rhino.Geometry.Line i_ln = getLine(input[i]);
+                for (int j = i + 1; j < input.Count; j++)
+                {
+                    Rhino.Geometry.Line j_ln = getLine(input[j]);
+                    // Same-direction match, A→B against A→B; j-- keeps j on the element that
+                    // slid into the removed slot.
+                    if (i != j && CheckDuplicatePoint(i_ln.From, j_ln.From) && CheckDuplicatePoint(i_ln.To, j_ln.To))
+                    {
+                        deletedIndex.Add(inputIndex[j]);
+                        inputIndex.RemoveAt(j);
+                        input.RemoveAt(j);
+                        j--;
+                    }
+                    // Reversed match, A→B against B→A, handled the same way.
+                    if (CheckDuplicatePoint(i_ln.From, j_ln.To) && CheckDuplicatePoint(i_ln.To, j_ln.From))
+                    {
+                        deletedIndex.Add(inputIndex[j]);
+                        inputIndex.RemoveAt(j);
+                        input.RemoveAt(j);
+                        j--;
+                    }
+                }
+            }
+            return deletedIndex;
+        }
+
+        /// <summary>
+        /// 重複削除で取り除いた要素の個数と入力番号をリマークで表示する
+        /// </summary>
+        private void ReportDeletedDuplicates(string elementName, List<int> deletedIndex)
+        {
+            if (deletedIndex.Count == 0) return;
+
+            // 番号が多い場合は小さい順に20個だけを表示する
+            int n_show = 20;
+            string numbers = string.Join(", ", deletedIndex.OrderBy(a => a).Take(n_show));
+            if (deletedIndex.Count > n_show) numbers += ", ...";
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "Duplicate " + elementName + " elements deleted: " + deletedIndex.Count + " (input index: " + numbers + ")");
         }
 
         /// <summary>
